The class strip above the exam statistics never shows which class is being displayed. Every block looks the same before and after a tap, so the only clue is the title. The selected block, starting with the all-classes one, should stand out in the strip.

Each class block in the strip is built the same way. It has a light gray background, a name label in `TEXT_DARK_GRAY` and a blue icon strip. Tapping a block sets `_viewmodel.ClassId`, stores the label in `title`, updates the page title, reloads and rebuilds the two grid columns. Nothing in the strip itself changes. Once the teacher scrolls the strip or looks away from the title, there is no way to tell from the blocks which class the chart and answer blocks belong to. The page already tracks the shown class through `title`, but only as text.

The simplest visible marker is the block's name label. I will draw the selected block's label in `ConstantValue.THEME_COLOR`, which the page already uses for the detail button and the pass bar, and keep the others in `TEXT_DARK_GRAY`. Changing the block background is another option, but the strip's own background is `BG_WHITE` and the blocks use `BG_LIGHT_GRAY`, so a background swap would either blend into the strip or need a colour the page does not use yet. To move the highlight, the page needs to remember which label is selected. A private `Label` field holds it. The tap handler resets that label to dark gray, then colours its own `block_name` and stores it. Each handler already closes over its own `block_name`, so no lookup through the strip's children is needed.

When the block is built with `tclass == null`, that all-classes block starts selected. This matches `title` starting as "所有班级". `BuildTop` runs once from `InitList`, so this initial assignment happens once. The highlight change goes after the zero-student check and its early `return`. Tapping an empty class therefore shows the alert and leaves the highlight where it was, just as `ClassId` and `title` stay unchanged. Tapping the already selected block resets and then re-colours the same label, so it ends up highlighted. The handler runs on the main thread before any await, so touching the labels there is safe.

For example, after the first load with classes A and B, the all-classes label is theme coloured and A and B are dark gray. Today, tapping B leaves all three dark gray. With the change, tapping B leaves all-classes and A dark gray and B theme coloured. Tapping a class with `StudentCount == 0` keeps B highlighted. A test should check the label colours after these taps.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private string title;
 
+		/// <summary>
+		/// Name label of the block whose statistics are shown; it is drawn in the theme colour so
+		/// the strip shows which class is selected.
+		/// </summary>
+		private Label selected_block_name;
+
 		public ExamResultStatisticPage (string examId)
 		{
 			title = "所有班级";
@@ -187,6 +193,12 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				TextColor = ConstantValue.TEXT_DARK_GRAY,
 			};
+
+			// The all-classes block is the one shown first, so it starts out selected.
+			if (tclass == null) {
+				block_name.TextColor = ConstantValue.THEME_COLOR;
+				selected_block_name = block_name;
+			}
 
 			var image = new Image {
 				Source = "Images/icon_group",
@@ -255,6 +267,12 @@
 				}
 				// The title field keeps the label of the class now shown.
 				title = labelname;
+				// Moves the highlight from the previously selected block to this one.
+				if (selected_block_name != null) {
+					selected_block_name.TextColor = ConstantValue.TEXT_DARK_GRAY;
+				}
+				block_name.TextColor = ConstantValue.THEME_COLOR;
+				selected_block_name = block_name;
 				// The title becomes the class label joined to the exam-result label, such as
 				// "所有班级的" followed by that label.
 				SetTitle (labelname + "的" + ConstantValue.LABEL_EXAM_RESULT);
